The main chart loaders on the factor-effectiveness service, such as the group return one, can be called with just a batch ID or with a batch ID and a callback that receives the data. The six Simple* views offer only the awaitable form, so a screen that fills its charts through callbacks has to treat them differently. Please let callers load each Simple* view under its existing name with a callback that receives the same unwrapped model. A failed load should surface on the returned task and not invoke the callback. Existing implementations and callers must keep compiling unchanged.

The contract offers chart data in two styles. GetGroupRateInfo has a form that takes a batch ID and a System.Action and hands its Result to that action. Directly after it come the Simple* views, and GetSimpleRateInfo, GetSimpleRateCountInfo and GetSimpleStyleExposure each take only a batch ID and return a Task of SimpleFactorModel. A caller that drives its charts with callbacks therefore has to switch to awaiting as soon as it reaches these views. The need is a matter of symmetry: the same way of asking for a chart should work for the simple views too.

The obvious way is to declare six more methods on the interface, next to the existing ones. I decide against that. FactorAnalysisService implements IFactorAnalysisService, and PureFactorAnalysisService probably does as well, so six new abstract members would stop both from compiling until each gained six nearly identical bodies. Default bodies on the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no ground for assuming that this component targets one.

Extension methods give callers the same call shape without either cost. A static class beside the interface, SimpleFactorCallbackExtensions, holds one method per simple view, each under the name of the view it serves. Since it lives in the Service namespace, code that already imports that namespace to use the interface picks the methods up with no further work. Each body awaits the batch ID form on the service and passes the model to Callback, so it adds no loading logic of its own and every implementation keeps deciding what the model contains.

Sharing the name is safe for overload resolution. The compiler looks at instance methods first, and a call with only a batch ID still binds to the interface member exactly as today. A call with two arguments finds no applicable instance method on the interface, and only then are the extensions considered. The same rule keeps the new methods from calling themselves: inside each one, the call with the single batchId argument resolves to the interface member. If an implementation ever declares its own callback form, that one wins when the variable has the concrete type.

The callback receives a plain SimpleFactorModel, not a Result. The existing comment on GetSimpleRateInfo already points out that these methods have no Result wrapper, and wrapping the value only in the callback form would make the two forms of one view disagree. It would also mean inventing a success flag that the implementation never supplied. Passing on exactly what the awaitable form returns is the honest choice, and the comments state it.

That leaves failure. Without a Result there is no error value to hand over, so if the load throws, the await rethrows inside the extension, Callback is not reached and the returned task is faulted. I prefer this to calling Callback with null, which would push a check into every handler and hide the cause. An exception thrown by the callback itself ends up on the same task. A caller that drops the task will miss both, so the summary on the class says where a failure shows up.

Take FactorAnalysisService, whose GetSimpleRateInfo returns an already completed task holding a model with PluginType SimRateLine. At present, calling it with the batch ID "b1" and a lambda does not compile, because no overload takes two arguments. With the extension the same call compiles, and the lambda receives the model whose PluginType is SimRateLine. Calling it with "b1" alone yields that same model through the task, before and after. GetSimpleRateCountInfo behaves alike, with Statistics as the PluginType.

That example also shows a timing detail. When the underlying task is already complete, the await does not yield, so the callback runs before the call returns. When the load is truly asynchronous, the callback runs later, and because the await keeps the captured context, a call made from the UI thread comes back to the UI thread. That is what a chart handler wants, so I leave ConfigureAwait out. In both cases the returned task completes only after the callback has returned.

The comments need to follow. The interface summary should say that the callback forms live outside the contract, so that nobody adds them to an implementation by mistake. The notes on GetSimpleRateInfo, GetSimpleRateCountInfo and GetSimpleStyleExposure are where someone choosing a form will look, so they mention it too, with the last one covering the three views after it. The remark about the missing Result wrapper stays true and stays in place.

A test should use a small fake service that returns a distinct model for each of the six views. For every view it should check that the callback runs exactly once, with the very instance the matching awaitable method returned, and that the batch ID arrives unaltered. Distinct models matter because the likeliest slip among six similar methods is one that forwards to its neighbour. One more case should make the fake throw, then check that the callback never runs and that awaiting the returned task raises that exception.

@@ -11,6 +11,8 @@
     /// Contract for the factor-effectiveness test screen: fetching factors and stock pools,
     /// starting and stopping tests, managing history and favourites, and loading chart data by
     /// batch ID. It extends ILoginPlugin, so every implementation must also meet that contract.
+    /// The callback forms of the Simple* methods are not part of the contract; they are supplied
+    /// for every implementation by SimpleFactorCallbackExtensions.
     /// </summary>
     public interface IFactorAnalysisService: ILoginPlugin
     {
@@ -186,16 +188,18 @@
         /// <summary>
         /// Unlike the chart methods, the Simple* methods return SimpleFactorModel directly with no
         /// Result wrapper, so callers get no success flag or message from the signature.
+        /// Their callback forms hand over the same unwrapped model.
         /// </summary>
         Task<SimpleFactorModel> GetSimpleRateInfo(string batchId);
 
         /// <summary>
-        /// Same shape as GetSimpleRateInfo, for the rate count view of a batch.
+        /// Same shape as GetSimpleRateInfo, callback form included, for the rate count view of a batch.
         /// </summary>
         Task<SimpleFactorModel> GetSimpleRateCountInfo(string batchId);
 
         /// <summary>
-        /// Style exposure view of a batch, returned unwrapped.
+        /// Style exposure view of a batch, returned unwrapped. This view and the three below it
+        /// have a callback form as well.
         /// </summary>
         Task<SimpleFactorModel> GetSimpleStyleExposure(string batchId);
 
@@ -253,4 +257,60 @@
         Task<Result<List<TestResultModel>>> GetIndustryTestResult(FactorAnalysisTestModel model);
         #endregion
     }
+
+    /// <summary>
+    /// Callback forms of the Simple* methods, matching the callback forms of the chart methods.
+    /// The model reaches the caller only through Callback. If loading fails, Callback is not
+    /// invoked and the exception is carried by the returned Task.
+    /// </summary>
+    public static class SimpleFactorCallbackExtensions
+    {
+        /// <summary>
+        /// Callback form of GetSimpleRateInfo.
+        /// </summary>
+        public static async Task GetSimpleRateInfo(this IFactorAnalysisService service, string batchId, System.Action<SimpleFactorModel> Callback)
+        {
+            Callback(await service.GetSimpleRateInfo(batchId));
+        }
+
+        /// <summary>
+        /// Callback form of GetSimpleRateCountInfo.
+        /// </summary>
+        public static async Task GetSimpleRateCountInfo(this IFactorAnalysisService service, string batchId, System.Action<SimpleFactorModel> Callback)
+        {
+            Callback(await service.GetSimpleRateCountInfo(batchId));
+        }
+
+        /// <summary>
+        /// Callback form of GetSimpleStyleExposure.
+        /// </summary>
+        public static async Task GetSimpleStyleExposure(this IFactorAnalysisService service, string batchId, System.Action<SimpleFactorModel> Callback)
+        {
+            Callback(await service.GetSimpleStyleExposure(batchId));
+        }
+
+        /// <summary>
+        /// Callback form of GetSimpleIndusExposure.
+        /// </summary>
+        public static async Task GetSimpleIndusExposure(this IFactorAnalysisService service, string batchId, System.Action<SimpleFactorModel> Callback)
+        {
+            Callback(await service.GetSimpleIndusExposure(batchId));
+        }
+
+        /// <summary>
+        /// Callback form of GetSimpleStyleRate.
+        /// </summary>
+        public static async Task GetSimpleStyleRate(this IFactorAnalysisService service, string batchId, System.Action<SimpleFactorModel> Callback)
+        {
+            Callback(await service.GetSimpleStyleRate(batchId));
+        }
+
+        /// <summary>
+        /// Callback form of GetSimpleIndusRate.
+        /// </summary>
+        public static async Task GetSimpleIndusRate(this IFactorAnalysisService service, string batchId, System.Action<SimpleFactorModel> Callback)
+        {
+            Callback(await service.GetSimpleIndusRate(batchId));
+        }
+    }
 }
